A pattern answer can be filled in only piece by piece: callers have to look at an existing answer, work out whether it holds a value, a trait, a new or reused parameter or a chosen option, and then call the matching setter themselves. Every place that carries answers over has to repeat that dispatch, and each copy can get the order or the checks wrong. This comes up when a pattern is applied again or answers move between applications. An answer should be able to take over another answer's content in one step. Callers should also be able to ask beforehand whether that will work.

The interface describes an answer to one question of a formula pattern application. It exposes the state of the answer through several optional members: `Value`, `TraitId` with `TraitName`, `ParameterId`, `ParameterName` with `IsParameterCreated`, `ListTraitId`, and the non-nullable `Option`. It also exposes one mutator per form: `SetValue`, `SetTrait`, `CreateParameter`, `UseParameter`, `Choose` and `Clear`. Only two forms have a matching pre-check, `CanChoose` and `CanSetTrait`. The implementing class calls those checks itself before choosing or setting a trait.

Nothing in the interface turns one answer into the same content as another. A caller that wants to carry answers from one application to another, or replay an earlier answer, has to read the source's properties, decide which form it holds, and call the right setter with the right arguments. That knowledge belongs to the answer type. Since `Answers` on the application is typed as a list of this interface, every such caller works against the interface and would have to rebuild the same chain of checks.

I want two operations on the interface: one that copies the content of another answer and one that says whether that copy will be accepted. I make them default interface members. The file already uses file-scoped namespaces, so the language version allows bodies in interfaces. The sealed implementation then keeps compiling without any change. Both members are reached through the interface type, and the answer lists are typed that way anyway. Adding them as abstract members would force the implementation to change in the same step, and this can be built entirely from the existing public surface.

The core of the copy is a fixed precedence. If the source has a `Value`, I call `SetValue` with it. Otherwise, if it has a `TraitId`, I call `SetTrait` with that ID and the source's `TraitName`, so the display name travels along. Otherwise, if `IsParameterCreated` is set and `ParameterName` is not null, I call `CreateParameter` with that name. Otherwise, if `ParameterId` is set, I call `UseParameter`. Only when none of these apply do I fall back to `Choose(source.Option)`. `Option` is not nullable, so its presence says nothing about whether the answer is a choice. Checking it last keeps a non-choice answer from being copied as a choice by accident. `ListTraitId` is not copied; it describes the list parameter named by the answer and probably follows from the parameter once it is set.

An unanswered source empties the target through `Clear`. `IsAnswered` is the interface's own notion of a validly filled answer, so a half-filled source is treated as empty rather than partly copied. Copying an answer onto itself returns at once. Otherwise I would call `Clear` or a setter on the very object whose properties I am reading, and property change notifications could fire for nothing.

`CanCopyFrom` must follow exactly the same branches as `CopyFrom`, or it would approve copies that then fail. It returns true for the same answer and for an unanswered source. It returns true for a value, and `CanSetTrait(traitId)` for a trait, checking the trait before the parameter forms just as the copy does. It returns true for a created or reused parameter and `CanChoose(source.Option)` for the fallback. For values and parameters the interface has no pre-check, so the new method cannot know more than the setters will later decide. I say so in its remarks instead of pretending to validate them.

I considered a member that reports which form an answer currently has and letting callers switch on it. That still leaves every caller writing the dispatch to the setters. It would also need a new type whose meaning for the non-nullable `Option` is unclear from here. A copy operation hides both problems behind one call and keeps the precedence in one place.

Failures stay where they are today. `CopyFrom` does not catch or wrap anything. When the source names a trait or an option the target cannot take, the call reaches `SetTrait` or `Choose`, and the implementation's own `CanSetTrait` and `CanChoose` guards raise whatever they raise now. The same holds for `SetValue`, `CreateParameter` and `UseParameter` on a question of the wrong kind. A null source fails immediately with an `ArgumentNullException`, before any state is touched.

Take a concrete source whose `IsAnswered` is true, `Value` is null and `TraitId` is some trait ID with `TraitName` "Width". Today the caller has to notice the trait and call `SetTrait(id, "Width")` itself. With the new member, `target.CopyFrom(source)` makes that same call. `target.CanCopyFrom(source)` returns whatever `CanSetTrait(id)` returns for the target's question. For a second source with `IsAnswered` false, `CopyFrom` calls `Clear()` and `CanCopyFrom` returns true, whatever the target held before.

One edge case needs a note. A source that created a new parameter is copied by creating a parameter of the same name again, not by reusing it. Between two applications that is what a replay means. Inside one application it probably produces a name clash that the implementation's `CreateParameter` rejects or resolves. The caller has to decide which behavior it wants, and the remarks say so. If a source with `IsParameterCreated` has no `ParameterName`, the created-parameter branch is skipped and the `ParameterId` branch is tried next, in both methods alike.

Tests should pin down each branch against a simple fake answer. A value source leads to `SetValue` with the same node. A trait source leads to `SetTrait` with ID and name. A created-parameter source leads to `CreateParameter` with the name. A reused-parameter source leads to `UseParameter`. A choice source leads to `Choose`, and an unanswered source leads to `Clear`. Further tests should check that a source holding both a value and a trait copies only the value. They should check that copying an answer onto itself changes nothing and raises no notifications, and that `CanCopyFrom` agrees with whether `CopyFrom` would get past the `CanSetTrait` and `CanChoose` guards.

I also give the interface a short remark that answers can be carried over this way. Someone reading the interface then finds the copy operation instead of writing the dispatch again.

@@ -6,6 +6,10 @@
 /// <summary>
 ///   Defines an answer to a built-formula pattern question in a pattern application.
 /// </summary>
+/// <remarks>
+///   The content of one answer can be carried over to another answer, for example when a
+///   pattern is applied again, through <see cref="CopyFrom(IFormulaPatternAnswer)"/>.
+/// </remarks>
 public interface IFormulaPatternAnswer : INotifyPropertyChanged, INotifyPropertyChanging
 {
     /// <summary>
@@ -69,6 +73,35 @@
     bool CanChoose(FormulaPatternOption option);
 
     /// <summary>
+    ///   Determines whether the content of another answer can be copied into the answer.
+    /// </summary>
+    /// <remarks>
+    ///   Chosen options and traits are checked against the answer’s question. Values and
+    ///   parameters are accepted here and are only checked when they are set.
+    /// </remarks>
+    bool CanCopyFrom(IFormulaPatternAnswer source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        if (ReferenceEquals(source, this) || !source.IsAnswered || source.Value is not null)
+        {
+            return true;
+        }
+
+        if (source.TraitId is { } traitId)
+        {
+            return CanSetTrait(traitId);
+        }
+
+        if ((source.IsParameterCreated && source.ParameterName is not null) || source.ParameterId is not null)
+        {
+            return true;
+        }
+
+        return CanChoose(source.Option);
+    }
+
+    /// <summary>
     ///   Determines whether the answer can be set to the trait.
     /// </summary>
     bool CanSetTrait(Guid traitId);
@@ -82,6 +115,50 @@
     ///   Empties the answer.
     /// </summary>
     void Clear();
+
+    /// <summary>
+    ///   Copies the content of another answer into the answer.
+    /// </summary>
+    /// <remarks>
+    ///   An unanswered source empties the answer. Otherwise the first form the source holds is
+    ///   copied, in this order: value, trait, created parameter (declared anew under the same
+    ///   name), reused parameter, chosen option. The answer rejects the content as the
+    ///   corresponding setter would.
+    /// </remarks>
+    void CopyFrom(IFormulaPatternAnswer source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        if (ReferenceEquals(source, this))
+        {
+            return;
+        }
+
+        if (!source.IsAnswered)
+        {
+            Clear();
+        }
+        else if (source.Value is { } value)
+        {
+            SetValue(value);
+        }
+        else if (source.TraitId is { } traitId)
+        {
+            SetTrait(traitId, source.TraitName);
+        }
+        else if (source.IsParameterCreated && source.ParameterName is { } parameterName)
+        {
+            CreateParameter(parameterName);
+        }
+        else if (source.ParameterId is { } parameterId)
+        {
+            UseParameter(parameterId);
+        }
+        else
+        {
+            Choose(source.Option);
+        }
+    }
 
     /// <summary>
     ///   Declares a new view parameter of the answer’s required type.
